When an icon's shapes do not reach the edges of its panel, the image made from it covers only the shapes. The empty margin is lost, so a small centred glyph comes out enlarged and an off-centre one loses its position. Callers should be able to ask for the icon's full size to be kept, both for the drawing and for the nine-grid. Results must stay as they are for callers who do not ask.

`ToDrawingGroup` sets a `ClipGeometry` of the icon's `Width` by `Height`, and that looks as if it fixes the size of the result. It does not: a clip can only cut the bounds of a `DrawingGroup` down, never extend them. The bounds are those of the content that is actually drawn. `ToNineGrid` then wraps the group in a `DrawingImage`, which takes its size and origin from those bounds, so any empty margin around the shapes disappears before `Stretch`, `Width` and `Height` come into play.

Take a 32 by 32 icon whose only child is a 16 by 16 ellipse at (8, 8), with a fill and no stroke. Today the group's bounds are (8, 8, 16, 16), so the `DrawingImage` is 16 by 16. With `Stretch.Uniform` and a 32 by 32 target, the ellipse is probably drawn at twice its intended size. With the margins kept, the bounds are (0, 0, 32, 32), the image is 32 by 32, and the ellipse stays 16 by 16 in the middle. A filled 32 by 8 bar at the bottom of the same icon shows the other symptom: its image is 32 by 8 now, so nothing records that the bar sits at the bottom, whereas a 32 by 32 image preserves that.

The simplest remedy is to put a transparent rectangle of the icon's size into the group before anything else. A `GeometryDrawing` with `Brushes.Transparent` counts towards the bounds although it paints nothing visible, while one with neither brush nor pen would not count. I considered setting a viewbox in `ToNineGrid` instead, but that needs a `DrawingBrush` rather than a `DrawingImage`, and it would do nothing for callers that use the group directly. Building the rectangle in `ToDrawingGroup` serves both paths, and `ToNineGrid` only has to pass the choice on.

I make it an optional parameter, `keepMargins`, that defaults to false, because always keeping the margins would change how existing palette images look. `PaletteDefinitionToPalette` calls `ToNineGrid` with three arguments and `ToDrawingGroup` with the icon alone; both calls still compile and get the same drawing. Assemblies built against the old signatures do need recompiling. No caller gets the margins until it passes true, and which palette images should do so is a separate decision.

A test should pin down the group's `Bounds` for the centred ellipse with the option off and on, and the size of the nine-grid's `ImageSource` in both cases. An icon with nothing drawn in it deserves a case too: its bounds are empty today, and with the option on they become the full panel, which gives a blank image of the right size. Content that overruns the panel is still cut by the clip either way, so the bounds never exceed the icon's size.

@@ -83,10 +83,18 @@
         /// other shapes and texts of it and of its layout children, at their positions, with their fill and stroke (a text in
         /// its font and foreground, wrapped to its width).</summary>
         /// <param name="icon">The model.</param>
+        /// <param name="keepMargins">Whether the drawing's bounds are the model's whole size, with the empty margins around
+        /// what is drawn (else they are only those of what is drawn).</param>
         /// <returns>The drawing.</returns>
-        public static DrawingGroup ToDrawingGroup(this VisualModel icon)
+        public static DrawingGroup ToDrawingGroup(this VisualModel icon, bool keepMargins = false)
         {
-            var group = new DrawingGroup { ClipGeometry = new RectangleGeometry(new Rect(0, 0, icon.Width, icon.Height)) };
+            var bounds = new Rect(0, 0, icon.Width, icon.Height);
+            var group = new DrawingGroup { ClipGeometry = new RectangleGeometry(bounds) };
+            if (keepMargins)
+            {
+                // The clip only cuts the bounds down; a transparent rectangle paints nothing, but counts towards them.
+                group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(bounds)));
+            }
             AddDrawings(group, icon, 0, 0, true);
             return group;
         }
@@ -130,15 +138,17 @@
         /// <param name="icon">The icon.</param>
         /// <param name="bounds">The bounds the icon's drawing is fitted to.</param>
         /// <param name="stretch">Whether the image stretches to fill the bounds (else it keeps its aspect).</param>
+        /// <param name="keepMargins">Whether the image covers the icon's whole size, with the empty margins around what is
+        /// drawn (else it covers only what is drawn).</param>
         /// <returns>The render data.</returns>
-        public static RenderDataCollection ToNineGrid(VisualModel icon, SMRect bounds, bool stretch)
+        public static RenderDataCollection ToNineGrid(VisualModel icon, SMRect bounds, bool stretch, bool keepMargins = false)
         {
-            var drawing = icon.ToDrawingGroup();
             return new RenderDataCollection
             {
                 new NineGridData
                 {
-                    ImageSource = new DrawingImage(drawing),
+                    // The image takes its size from the bounds of the drawing, not from the icon.
+                    ImageSource = new DrawingImage(icon.ToDrawingGroup(keepMargins)),
                     Stretch = stretch ? Stretch.Fill : Stretch.Uniform,
                     Width = bounds.Width,
                     Height = bounds.Height,
